Codec ids carry range markers for audio and subtitles, but the enum only describes the comparison in prose, so any code holding an id must write the bounds itself. Let callers ask a codec id for its media type directly, with unknown for ids below the video range. Enum numbers must stay as they are.

The comment on Layer_SAVCodec_ID says that FIRST_AUDIO is 65536 and FIRST_SUBTITLE is 94208, and that comparing an id against these markers separates the kinds. That is sound advice, but nothing here carries it out. Whoever receives an id has to write the bounds by hand, and it is easy to get a boundary wrong or forget the case of no codec at all.

I want one method that takes the id and answers with Layer_SAV_MediaType, since that enum already names the kinds. An extension method fits because a C# enum cannot hold methods, and it reads naturally at the call site. A switch over the individual members is the other candidate, but it would need a new case for every codec added later and would miss a raw number cast to the enum without a matching member. Comparing from the highest marker down needs only three tests and relies on the layout the comment already states.

Today SAVCODEC_ID_AAC, which is 86018, gives a caller only that number. With the method it is below 94208 and at least 65536, so it yields SAV_MEDIATYPE_AUDIO. SAVCODEC_ID_TEXT, 94210, yields SAV_MEDIATYPE_SUBTITLE. The markers count as part of the range they open, so the comparisons are inclusive. Anything below SAVCODEC_ID_FIRST_VIDEO, a negative cast included, becomes SAV_MEDIATYPE_UNKNOWN, which the dialog parameter class already uses as a default value. There is no marker closing the subtitle range, so every higher id counts as subtitle; I would rather state that in the comment than invent an upper bound.

No enum member or ProtoEnum value changes, so the numbers on the wire stay the same, and the static class is not a contract. The enum comment should point to the method so that people stop repeating the comparison. A test should pin both sides of each marker: 65535 as video and 65536 as audio, 94207 as audio and 94208 as subtitle, plus SAVCODEC_ID_NONE as unknown.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Ids are neither contiguous nor declared in numeric order. FIRST_AUDIO is 65536 and
     /// FIRST_SUBTITLE is 94208, and every audio id shown, from G711A at 65543 to AAC at 86018, lies
-    /// between them, so a range comparison against these markers separates the kinds.
+    /// between them, so a range comparison against these markers separates the kinds. The
+    /// GetMediaType extension method makes that comparison.
     /// </summary>
     [ProtoContract(Name = @"Layer_SAVCodec_ID")]
     public enum Layer_SAVCodec_ID
@@ -119,6 +120,24 @@
         SAVCODEC_ID_TEXT = 94210 ///< raw UTF-8 text
     }
 
+    public static class Layer_SAVCodec_ID_Extensions
+    {
+        /// <summary>
+        /// Each FIRST marker belongs to the range it opens. Ids below FIRST_VIDEO, NONE included,
+        /// give UNKNOWN. No marker closes the subtitle range, so every higher id gives SUBTITLE.
+        /// </summary>
+        public static Layer_SAV_MediaType GetMediaType(this Layer_SAVCodec_ID codecId)
+        {
+            if (codecId >= Layer_SAVCodec_ID.SAVCODEC_ID_FIRST_SUBTITLE)
+                return Layer_SAV_MediaType.SAV_MEDIATYPE_SUBTITLE;
+            if (codecId >= Layer_SAVCodec_ID.SAVCODEC_ID_FIRST_AUDIO)
+                return Layer_SAV_MediaType.SAV_MEDIATYPE_AUDIO;
+            if (codecId >= Layer_SAVCodec_ID.SAVCODEC_ID_FIRST_VIDEO)
+                return Layer_SAV_MediaType.SAV_MEDIATYPE_VIDEO;
+            return Layer_SAV_MediaType.SAV_MEDIATYPE_UNKNOWN;
+        }
+    }
+
     /// <summary>
     /// UNKNOWN is -1. As a protobuf varint, a negative value is sign-extended to 64 bits and takes
     /// ten bytes, while 0 to 5 take one.
